The three measurement parsers only work when a file uses this machine's own line break and is complete. A file with LF-only or CR-only line ends, or one cut short during transfer, fails deep inside parsing. It shows up as an index or substring exception rather than as the message the parsers already use for other problems. In the fixed-width layout, a different line-break convention also shifts every record.

The parsers should accept CRLF, LF and CR alike. A file too short for its layout should come back as an empty list with a message naming what is missing.

All three parsers get their text from ReadFileText. ParseEntries and ParseLinearEntries then split it with text.Split on Environment.NewLine. ParseGridEntries removes Environment.NewLine and cuts the rest into 61-character records. So line structure depends on the machine running the report, not on the file. On Windows a file written with bare LF comes back from the split as one element. The existing comment in ParseEntries already says this: lines[16] is then out of range. ParseLinearEntries fails the same way one step earlier, at lines[4].

The fixed-width parser has a worse version of the problem. If the breaks are not CRLF, the '\n' characters survive the Replace and become part of the joined text. Take a file with 61-character lines ending in LF. Each line now takes 62 characters, and cutting every 61 slides one character further per line. Record 305, the scale, ends up as a slice of two neighbouring lines. The total length, 62 times the line count, is usually not a multiple of 61, so the last Substring(offset, 61) throws before the scale is even read. Under a runtime whose NewLine is "\n", a CRLF file has the mirror problem: every line keeps a trailing '\r'.

The second weakness is truncation. Every parser indexes fixed positions: lines[16]; lines[4] to lines[6]; tokens[index + 2] and tokens[index + 3]; records[304], records[309] and records[321] to records[340]; and up to records[740 + channel * 1000] for a channel with no terminator. None of these is bounds-checked. ParseGridEntries even states its precondition in a comment: a tail shorter than 61 characters makes Substring throw. A short or cut-off file therefore escapes as an exception. Yet every other problem, such as a missing file, an IO error, a non-positive scale or no enabled channel, comes back through the out message with an empty list, and callers already handle that.

For line breaks I want one small splitter that all line-based parsers share. It turns "\r\n" into "\n", then any lone '\r' into "\n", and splits on '\n' with no options. That keeps the shape of today's results. A trailing break still gives a final empty element, which ParseLinearEntries depends on: its RemoveAt(points.Count - 1) drops the sample built from that last empty element. For a CRLF file on Windows the new split gives exactly the array the old one gave, so nothing changes for files that work today. For the grid layout the natural counterpart is to remove every '\r' and '\n' before cutting records. The old code removed only the platform pair, so a stray lone '\r' inside a record used to survive and now does not. I accept that, since such a character cannot be part of a numeric field.

I could also have checked the line-break convention and refused foreign files with a message. That helps nobody, though. The file content is the same, and normalising is cheaper than sending the user back to convert files.

For truncation I need message text. The only structured file-error message this class builds is the IOException message in ReadFileText. It passes the path, a line break, a detail text and resource 48411 into format 48336. I will move that into a helper that takes the path and a detail string. ReadFileText then calls it with ex.Message, which produces the same string as before. The parsers call it with a short description of what is missing, so layout failures look the same as read failures to the user. The leftover object[] args declaration in ReadFileText goes away with the move. The detail texts are plain literals with the numbers that matter: expected and found line counts, the file line where a record starts, the length of a partial record, and the channel that runs off the end.

In ParseEntries, the header check needs at least 17 lines, because lines[16] holds the scale. Fewer than 29 lines is not an error today: the Skip simply gives no tokens and the list comes back empty. I leave that alone. Inside the loop, the risky point is a record start whose first token converts to a number while fewer than three more tokens follow. There I check index + 3 against tokens.Length. Token 0 is file line 30, because of Skip(30 - 1), so the message reports line index + 30. A trailing empty line at a record start is a different case. It only causes trouble if ConvertHelper.ToNullableInt32 gives a value for it. That probably is not so, and if it did, today's code would throw as well. So the check only changes cases that throw now.

ParseLinearEntries needs seven lines for width, shape and height. Beyond that, the readings loop already copes with any number of lines. The comment about a file with no readings, where RemoveAt drops the zero sample, stays true.

ParseGridEntries gets three checks. First, inside the record loop, after the existing offset == text.Length break, an offset + 61 beyond the text length now gives a message instead of reaching Substring. The comment that called this a precondition is rewritten. Second, after the records array is built, fewer than 341 records is reported. That is the smallest count that lets records[304], records[309] and the flag loop up to index 340 work. Third, inside each channel loop, a recordIndex at or past records.Length means the channel ran out before its terminator. The comment that said the array "must reach that far" becomes a description of that report.

I considered treating the end of the array as an implicit terminator and keeping the partial channel. I decided against it. Every other failure in this class clears the list, and a report built from half a channel would look valid while missing data. Reporting keeps the rule that a non-empty message always comes with an empty list. The header comment of the file should state the new promise: CRLF, LF and CR are accepted, and a short file is reported rather than thrown.

Two examples. First, ParseEntries gets ten CRLF-terminated lines. Today the split gives eleven elements and lines[16] throws IndexOutOfRangeException. Afterwards the caller gets an empty list and a message whose detail reads "Expected at least 17 lines, found 11.". Second, the same parser gets a data section of six lines, file lines 30 to 35, where token 4 holds an id. Today the object initializer reads tokens[7] and throws. Afterwards the message reports that the record starting at line 34 is incomplete.

For the grid layout, take 341 records of 61 characters written with LF breaks and run on Windows. The joined text is 341 times 62 characters. Today the records are misaligned, and the loop throws once the last offset leaves fewer than 61 characters. Afterwards the '\n' characters are gone and the text is exactly 341 times 61 characters. Records line up, and the parser gets as far as the scale and flags, which is the same as a CRLF copy of the file reaches today. Separately, a CRLF grid file missing its last 20 characters, with the records otherwise intact, now reports a partial record of 43 characters.

Callers see the difference only where they used to get an exception. They now get a message and an empty list, which they already handle for every other failure. The three method signatures, Scale, the zero samples and their order all stay the same. Tests should pin down four things. CRLF, LF and CR versions of one file give equal lists from each parser. ParseLinearEntries still drops the trailing sample when the file ends with a break. Each truncation point gives an empty list and a non-empty message. ReadFileText's IOException message stays unchanged.

@@ -4,7 +4,9 @@
  * and each parser returns an empty list as soon as that message is non-empty. Each parser derives
  * the shared Scale property from a header value and stops with a message when it is zero or
  * negative. Each parser also adds zero samples, with Yuk and Zaman of 0, alongside the readings,
- * and every sample records the source path in DosyaPath.
+ * and every sample records the source path in DosyaPath. Lines may end in CRLF, LF or CR, and a
+ * file too short for its layout is reported through the message with an empty list instead of
+ * throwing.
  */
 using System;
 using Sample = Helpers.DataPoint;
@@ -33,7 +35,6 @@
                 message = ResourceStrings.GetMessage(48192) + path;
                 return string.Empty;
             }
-            object[] args;
             try
             {
                 text = File.ReadAllText(path, Encoding.UTF8);
@@ -44,18 +45,36 @@
             }
             catch (IOException ex)
             {
-                var format = ResourceStrings.GetMessage(48336);
-                // The format receives four arguments: the path, a line break, the exception text
-                // and a further resource message.
-                args = new object[4];
-                args[0] = path;
-                args[1] = Environment.NewLine;
-                args[2] = ex.Message;
-                args[3] = ResourceStrings.GetMessage(48411);
-                message = string.Format(format, args);
+                message = BuildFileMessage(path, ex.Message);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Builds a file problem message for the given path with a detail text, in the same form
+        /// used for read failures.
+        /// </summary>
+        private static string BuildFileMessage(string path, string detail)
+        {
+            var format = ResourceStrings.GetMessage(48336);
+            // The format receives four arguments: the path, a line break, the detail text and a
+            // further resource message.
+            object[] args = new object[4];
+            args[0] = path;
+            args[1] = Environment.NewLine;
+            args[2] = detail;
+            args[3] = ResourceStrings.GetMessage(48411);
+            return string.Format(format, args);
+        }
+
+        /// <summary>
+        /// Splits text into lines on CRLF, LF or CR alike. A trailing line break still yields a
+        /// final empty element, as splitting on the platform line break did.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         }
 
         private List<Sample> ParseEntries(string path, out string message)
@@ -72,9 +91,16 @@
                 return points;
             }
 
-            // The file must use the platform line break; otherwise the whole text is one element
-            // and lines[16] is out of range.
-            var lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            // CRLF, LF and CR breaks are all accepted. A file too short to hold the header line
+            // is reported instead of failing on lines[16].
+            var lines = SplitLines(text);
+            if (lines.Length < 17)
+            {
+                message = BuildFileMessage(capture.label, string.Format("Expected at least 17 lines, found {0}.", lines.Length));
+                points.Clear();
+                return points;
+            }
+
             // The header value is cleaned by two resource-string replacements, converted to
             // decimal and divided by 10, so a header of 25 gives a Scale of 2.5.
             Scale = (double)decimal.Divide(ConvertHelper.ToDecimal(lines[16].Replace(ResourceStrings.GetMessage(48426), "").Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454))), 10m);
@@ -107,6 +133,15 @@
                     int? number = ConvertHelper.ToNullableInt32(tokens[index]);
                     if (number.HasValue)
                     {
+                        // A record cut short by the end of the file is reported rather than read
+                        // past the last line. Token index 0 is line 30 of the file.
+                        if (index + 3 >= tokens.Length)
+                        {
+                            message = BuildFileMessage(capture.label, string.Format("The record starting at line {0} is incomplete.", index + 30));
+                            points.Clear();
+                            return points;
+                        }
+
                         // For the record at index 4, Zaman comes from tokens[6] and the reading
                         // from tokens[7]; '.' is replaced by ',' before each conversion.
                         points.Add(new Sample() { Id = matcher.expectedIndex, Yuk = ConvertHelper.ToDouble(tokens[index + 3].Replace('.', ',')) / Scale, Zaman = ConvertHelper.ToDouble(tokens[index + 2].Replace('.', ',')), DosyaPath = capture.label });
@@ -130,7 +165,16 @@
                 return points;
             }
 
-            var lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            var lines = SplitLines(text);
+            // Lines 5 to 7 hold width, shape and height; a shorter file is reported instead of
+            // failing on the index.
+            if (lines.Length < 7)
+            {
+                message = BuildFileMessage(path, string.Format("Expected at least 7 lines, found {0}.", lines.Length));
+                points.Clear();
+                return points;
+            }
+
             double width = ConvertHelper.ToDouble(lines[4].Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454)).Trim());
             double shape = ConvertHelper.ToDouble(lines[5].Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454)).Trim());
             double height = ConvertHelper.ToDouble(lines[6].Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454)).Trim());
@@ -183,8 +227,9 @@
                 return points;
             }
 
-            // Line breaks are stripped so that records are cut purely by position.
-            text = text.Replace(Environment.NewLine, "");
+            // Line breaks of any convention (CRLF, LF or CR) are stripped so that records are cut
+            // purely by position.
+            text = text.Replace("\r", "").Replace("\n", "");
             var recordList = new List<string>();
             int recordNo = 1;
             while (recordNo < text.Length + 1)
@@ -196,15 +241,22 @@
                 }
                 else
                 {
-                    // Record n starts at (n-1)*61, which also gives 0 for n = 1. The joined text
-                    // must be a whole multiple of 61 characters, since a shorter tail makes
-                    // Substring throw.
+                    // Record n starts at (n-1)*61, which also gives 0 for n = 1.
                     offset = (recordNo - 1) * 61;
                 }
 
                 if (offset == text.Length)
                 {
                     break;
+                }
+
+                // The joined text should be a whole multiple of 61 characters. A shorter tail
+                // means the file was cut off, and it is reported instead of reaching Substring.
+                if (offset + 61 > text.Length)
+                {
+                    message = BuildFileMessage(path, string.Format("The data ends with a partial record of {0} characters; records are 61 characters long.", text.Length - offset));
+                    points.Clear();
+                    return points;
                 }
 
                 recordList.Add(FilterCharacters(text.Substring(offset, 61).Replace("\0", string.Empty)));
@@ -212,6 +264,15 @@
             }
 
             var records = recordList.ToArray();
+            // The scale, limit and channel flags live in records 305 to 341, so fewer records
+            // are reported instead of failing on the index.
+            if (records.Length < 341)
+            {
+                message = BuildFileMessage(path, string.Format("Expected at least 341 records, found {0}.", records.Length));
+                points.Clear();
+                return points;
+            }
+
             // Record 305 divided by 1000 gives Scale, so 2500 becomes 2.5. Here it is only
             // checked, because the readings below are stored undivided.
             Scale = (double)decimal.Divide(ConvertHelper.ToDecimal(records[305 - 1].Replace(ResourceStrings.GetMessage(48451), ResourceStrings.GetMessage(48454))), 1000m);
@@ -253,8 +314,8 @@
                 // ahead of all readings.
                 points.Insert(0, new Sample() { Id = channel, Yuk = 0d, Zaman = 0d, DosyaPath = path });
                 // Channel c owns indices 741+(c-1)*1000 through 740+c*1000, so channel 2 covers
-                // 1741 to 2740. The record array must reach that far unless a terminator record
-                // ends the channel first.
+                // 1741 to 2740. If the record array ends before that range or a terminator record
+                // does, the file is reported as cut off.
                 int recordIndex = 742 - 1 + (channel - 1) * 1000;
                 while (recordIndex < 741 + channel * 1000)
                 {
@@ -269,6 +330,13 @@
                     // Position advances even for skipped readings, so the fourth record of a
                     // channel (counter 3) sits at 0.45.
                     double position = counter * 0.15d;
+                    if (recordIndex >= records.Length)
+                    {
+                        message = BuildFileMessage(path, string.Format("Channel {0} ends at record {1} without a terminator.", channel, records.Length));
+                        points.Clear();
+                        return points;
+                    }
+
                     if (records[recordIndex].Trim() == ResourceStrings.GetMessage(49005))
                     {
                         break;
